When a deployment output arrives as a wrapper with nothing in its "value" entry, the converter quietly turns it into null, and the failure surfaces later, far from the output that caused it. We want individual properties to be able to insist on a value, so that reading fails at once and says which output is empty. Properties that do not ask for this must read exactly as they do today.

ReadJson has two quiet ways of producing null. If the property itself is JSON null, it returns null straight away. If it is an object, it looks up the "value" entry and returns jToken?.ToObject(objectType), so an absent entry also becomes null, and so does an entry that is explicitly null for a string or array property. That leniency suits optional outputs, but a property whose value is indispensable has no way to say so, and the name of the empty output is lost by the time somebody trips over the null.

I want this to be a choice made per property. The converter is attached through attributes, and Json.NET lets a JsonConverter attribute pass constructor arguments, so a boolean constructor argument fits: a property opts in with [JsonConverter(typeof(ParamValueConverter), true)]. Making the check unconditional would be shorter, but RecoverySiteExtention.cs calls obj.ToObject<DeploymentOutput>() and AwsDeploymentOutput derives from that same class while using the attribute without arguments. Both may well rely on nulls for outputs that do not apply to them. For the same reason I mark no existing property now; which ones deserve it still has to be checked against those callers.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, C# no longer supplies the default one, and a single constructor with an optional argument is not enough, because Json.NET looks for a true parameterless constructor when the attribute carries no arguments. It delegates with false, which keeps today's behaviour for every such attribute.

Take a storageAccountKey property fed with {"type": "SecureString"}. The present lines give null. With the strict form, reading throws a JsonSerializationException whose message contains 'storageAccountKey', taken from reader.Path; after JObject.Load the reader stands on the closing brace of the wrapper, so the path is that of the property again. {"value": null} and a plain null in place of the wrapper are treated the same way, since all three leave the caller with nothing. {"value": "abc"} gives "abc" in both forms, and {"value": ""} gives an empty string in both, because an empty string is still a value that was supplied. Without the argument, {"type": "SecureString"} continues to give null.

One limit is worth stating in the comment: if the property is absent from the JSON altogether, Json.NET never calls the converter, so this check cannot notice it. Json.NET's own Required setting covers that case and can be combined with this one. Writing is unaffected, as the flag is consulted only in ReadJson. Tests should pin the three empty shapes against both forms, assert that the exception message carries the property path, and confirm that a supplied value, including the empty string, passes through the strict form. A small test class with one strict and one lenient property is enough for that.

@@ -74,6 +74,26 @@
     {
         private const string NestedPropertyName = "value";
 
+        private readonly bool valueRequired;
+
+        /// <summary>
+        /// Used by attributes without further arguments. An empty wrapper is read as null.
+        /// </summary>
+        public ParamValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With [JsonConverter(typeof(ParamValueConverter), true)] reading throws
+        /// JsonSerializationException where it would otherwise find no value or a null one. A
+        /// property that is absent from the JSON never reaches the converter and is not detected.
+        /// </summary>
+        public ParamValueConverter(bool valueRequired)
+        {
+            this.valueRequired = valueRequired;
+        }
+
         /// <summary>
         /// Returns true for every type because the converter is applied only through attributes on
         /// individual properties.
@@ -87,6 +107,11 @@
         {
             if (reader.TokenType == JsonToken.Null)
             {
+                if (valueRequired)
+                {
+                    throw CreateMissingValueException(reader.Path);
+                }
+
                 return null;
             }
 
@@ -100,10 +125,20 @@
             var jObject = JObject.Load(reader);
 
             // Any other entries in the wrapper are ignored, and a wrapper with no "value" entry
-            // yields null.
+            // yields null unless a value is required.
             var jToken = jObject[NestedPropertyName];
 
+            if (valueRequired && (jToken == null || jToken.Type == JTokenType.Null))
+            {
+                throw CreateMissingValueException(reader.Path);
+            }
+
             return jToken?.ToObject(objectType);
+        }
+
+        private static JsonSerializationException CreateMissingValueException(string path)
+        {
+            return new JsonSerializationException($"A value is required at '{path}', but none was supplied.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
